The time helpers say the same things several times over. The Unix epoch is spelled out separately in each conversion direction, the weekly and daily window checks use hand-written flag loops and test for missing days twice, and the zone time lookup swallows errors in two places and falls back to local time in two more. Anyone changing one of these rules has to find every copy. Each rule should be stated once and the checks should read plainly. Results for existing callers must stay as they are: same conversions, same DateTime kind, same open and closed answers, same local time fallback.

I start from what is repeated. UnixToDateTime and DateTimeToUnix each build their own DateTime for 1 January 1970. The week overload of IsInRange walks its days with a flag and a break, and the day overload does the same with its ranges. GetNetTimeForZone has two try blocks with empty catches and two separate returns of DateTime.Now. None of this gives a wrong answer today. The cost is that each rule lives in several spots that have to agree.

The epoch is the simplest case. The two conversions are inverses only as long as both literals match, and nothing in the code ties them together. The settings base class writes dates with DateTimeToUnix and reads them back with UnixToDateTime, so that agreement matters for saved values. I want one private static readonly value, UnixEpoch, used by both directions.

The kind of that value needs care. Today the epoch is built without a DateTimeKind, so it is Unspecified, and AddSeconds carries that through to the result. The comment in UnixToDateTime warns callers about exactly this. Newer platform versions offer a ready-made epoch on DateTime, but that one is marked Utc, and a caller that later converts the result to universal time would then see a different outcome. I keep the same constructor call and write the reason next to it, so nobody swaps it casually.

With an input of 86400, UnixToDateTime currently yields midnight on 2 January 1970 with kind Unspecified, and it yields the same from the shared value. In the other direction, 1.6 seconds past the epoch becomes 2, because Convert.ToInt32 still does the rounding. The subtraction has the same operands as before, so the OverflowException for dates outside the int range stays too.

The week overload asks one question before anything else: is any day filled at all? It takes a null test, a length test, a flag, a loop, a nested condition, a break and a final test to answer it. Any from System.Linq expresses that directly. On an empty array Any returns false, so the separate Length comparison for the week is no longer needed: an empty week and a week of empty days both take the same exit and return true.

The predicate is worth naming. The week loop tests that a day is not null and has a length above zero, and the day overload opens with the exact negation. That is one concept, a day having configured ranges, written in two polarities. I put it in a small private method, HasRanges, and let both overloads use it. If the meaning of an empty day ever changes, the two can no longer drift apart.

There is another duplicate further down in the week overload. After picking dayIndex it returns false when that day is null, and then calls the day overload, which already returns false for null and for an empty array. The first check adds nothing. I drop it and let the comment explain that a missing or empty day is closed once another day is filled, since that asymmetry with an empty week is easy to misread.

Take a week where only Monday has a range, 08:00 to 18:00, and the other six entries are null, and call it on a Tuesday. At present the loop finds Monday and clears everyDayIsEmpty, dayIndex becomes 1, the entry is null and the result is false. Afterwards Any finds Monday, dayIndex is again 1, the null day goes to the day overload, HasRanges is false and so is the result. If all seven entries are null, both versions return true before looking at the weekday.

One edge I deliberately leave alone is a week array with fewer than seven entries. If some day in it is filled and dayIndex lies beyond its end, indexing throws today, and it will go on throwing. Turning that into a closed or an open answer would be a policy decision, not a simplification. The several services that gate their work on these checks should not get a new policy by accident.

For the day overload, the flag and loop become a single expression: the day has ranges, and any of them is in range. Any stops at the first match, just as the break did, and visits ranges in the same order. I use a lambda for the inner call instead of passing IsInRange as a method group. With this many overloads of that name, the reader should not have to work out which one is picked, and the element type of the array settles it.

The zone lookup mixes two jobs: getting a time from the service, and deciding what to do when that fails. That is why it has two catches and two fallback returns. I move the request and the parsing into a private method, RequestZoneTime, which returns a nullable DateTime, with null when the reply has no content or its status is not ok. GetNetTimeForZone then needs one try block and ends in one line, the received time or else DateTime.Now.

I considered merging the two try blocks in place and leaving everything in one method. That removes one catch, but the success path then sits inside nested conditions, and the fallback is still a return reached by falling through. With the separate method each unusable reply leaves early and the fallback is visible in exactly one expression. Exceptions from the request, from a null status or from DateTime.Parse all still end in local time. The call to TextUtils.HasContent now also runs under that catch, where before it stood outside; it probably never throws on a string, so I do not expect anyone to see a difference.

Two example replies confirm the lookup. A status of "OK" with a formatted value of "2024-05-01 12:00:00" passes the lower-cased comparison and is parsed with the current culture, before and after. A status of "FAILED" skips the parse today and falls to the last return of DateTime.Now; afterwards RequestZoneTime gives null and the caller substitutes DateTime.Now. I keep the culture-dependent parse as it is, because changing it would alter results.

Tests should pin what could slip here. For the conversions, I want a round trip of a whole-second value, the Unspecified kind, and the rounding of a fractional second. For the windows, null, empty and all-empty weeks must be open, while a null and an empty day must be closed. A week filled only on a day other than today must be closed as well, which a test can build from the current weekday. The lookup calls HttpUtils statically, so checking its fallback probably needs an environment where the request fails; I would not widen this work to make it injectable.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Draderel.Utils
@@ -18,26 +19,28 @@
     public static class TimeUtils
     {
         /// <summary>
+        /// Start of the Unix time scale; a Unix timestamp counts the seconds past it. Its Kind is
+        /// deliberately left Unspecified, because UnixToDateTime passes that Kind on to callers.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+
+        /// <summary>
         /// Converts a Unix Timestamp into a DateTime object
         /// </summary>
         /// <param name="unixTimeStamp"></param>
         /// <returns></returns>
         public static DateTime UnixToDateTime(int unixTimeStamp)
         {
-            // Unix timestamp is seconds past epoch
-            var dtDateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
             // The result has DateTimeKind.Unspecified even though the epoch is UTC midnight, so
             // callers must know it represents UTC.
-            dtDateTime = dtDateTime.AddSeconds(unixTimeStamp);
-            return dtDateTime;
+            return UnixEpoch.AddSeconds(unixTimeStamp);
         }
 
         public static int DateTimeToUnix(DateTime dateTimeStamp)
         {
-            var unixStart = new DateTime(1970, 1, 1, 0, 0, 0, 0);
             // Convert.ToInt32 rounds fractional seconds to the nearest whole second, and throws
             // OverflowException for dates outside the int range of seconds.
-            return Convert.ToInt32((dateTimeStamp - unixStart).TotalSeconds);
+            return Convert.ToInt32((dateTimeStamp - UnixEpoch).TotalSeconds);
         }
 
         public static IEnumerable<DateTime> EachDay(DateTime from, DateTime thru) 
@@ -52,43 +55,30 @@
         {
             // A null or empty week, or a week with only empty days, means no restriction, so the
             // result is true.
-            if (rangesOfWeek == null || rangesOfWeek.Length == 0)
+            if (rangesOfWeek == null || !rangesOfWeek.Any(HasRanges))
                 return true;
 
-            var everyDayIsEmpty = true;
-            foreach (var rangesOfDay in rangesOfWeek)
-                if (rangesOfDay != null && rangesOfDay.Length > 0)            
-                {
-                    everyDayIsEmpty = false;
-                    break;
-                }
-            if (everyDayIsEmpty) return true;
-            
             // Shifts DayOfWeek so that Monday maps to 0: Monday is (1+6)%7 = 0 and Sunday is
             // (0+6)%7 = 6.
             var dayIndex = (int)(DateTime.Now.DayOfWeek + 6) % 7;
-            // This day is missing while another day is filled, so it counts as closed.
-            if (rangesOfWeek[dayIndex] == null)
-                return false; // Must be not null if at least one day is filled!
-            
+            // A day that is missing or empty while another day is filled counts as closed; the
+            // overload for a single day returns false for both.
             return IsInRange(rangesOfWeek[dayIndex]);
         }
 
         public static bool IsInRange(TimeSpan[][] rangesOfDay)
         {
             // A day with no ranges is closed, unlike an empty week, which is open.
-            if (rangesOfDay == null || rangesOfDay.Length == 0)
-                return false;
+            return HasRanges(rangesOfDay) && rangesOfDay.Any(range => IsInRange(range));
+        }
 
-            var anyRangeInRange = false;
-            foreach (var range in rangesOfDay)
-                if (IsInRange(range))
-                {
-                    anyRangeInRange = true;
-                    break;
-                }
-
-            return anyRangeInRange;
+        /// <summary>
+        /// Tells whether at least one range is configured for a day. A missing day and an empty
+        /// day both count as having none.
+        /// </summary>
+        private static bool HasRanges(TimeSpan[][] rangesOfDay)
+        {
+            return rangesOfDay != null && rangesOfDay.Length > 0;
         }
 
         public static bool IsInRange(TimeSpan[] range)
@@ -132,27 +122,36 @@
             var timezoneDbUrl = string.Format("http://api.timezonedb.com/v2/get-time-zone?key={0}&format=json&by=zone&zone={1}",
                 apiKey, zone);
 
-            var timezonedbDataString = string.Empty;
+            DateTime? zoneTime = null;
             try
             {
-                // Any request error is swallowed, leaving the string empty and causing the
-                // local-time fallback below.
-                timezonedbDataString = HttpUtils.Get(timezoneDbUrl, Encoding.UTF8, false);
+                // Any error while requesting or reading the reply is swallowed, leaving the value
+                // null and causing the local-time fallback below.
+                zoneTime = RequestZoneTime(timezoneDbUrl);
             }
             catch { }
 
-            if (!TextUtils.HasContent(timezonedbDataString)) return DateTime.Now;
-            try
-            {
-                var timezonedbobj = Newtonsoft.Json.JsonConvert.DeserializeObject<TimeZoneDb>(timezonedbDataString);
-                // Status is compared case-insensitively. The formatted field is parsed with the
-                // current culture.
-                if (timezonedbobj != null && timezonedbobj.status.ToLower().Equals("ok"))
-                    return DateTime.Parse(timezonedbobj.formatted);
-            }
-            catch { }
+            return zoneTime ?? DateTime.Now;
+        }
 
-            return DateTime.Now;
+        /// <summary>
+        /// Requests the given time zone url and reads the local time from the reply. Errors of the
+        /// request or of the parsing are passed on to the caller.
+        /// </summary>
+        /// <param name="timezoneDbUrl">the complete request url.</param>
+        /// <returns>The time of the zone, or null if the reply is empty or its status is not ok.</returns>
+        private static DateTime? RequestZoneTime(string timezoneDbUrl)
+        {
+            var timezonedbDataString = HttpUtils.Get(timezoneDbUrl, Encoding.UTF8, false);
+            if (!TextUtils.HasContent(timezonedbDataString)) return null;
+
+            var timezonedbobj = Newtonsoft.Json.JsonConvert.DeserializeObject<TimeZoneDb>(timezonedbDataString);
+            // Status is compared case-insensitively. The formatted field is parsed with the
+            // current culture.
+            if (timezonedbobj == null || !timezonedbobj.status.ToLower().Equals("ok"))
+                return null;
+
+            return DateTime.Parse(timezonedbobj.formatted);
         }
     }
 
